When a sale is split over three or more pay types, changing one amount leaves the others untouched, so the cashier has to work out by hand what the last row should hold. With exactly two rows the page already does this sum. The cashier should be able to click a pay type's name to make that row take up whatever the other rows leave unpaid, see which row is chosen, and click again to cancel. Two-row and medical-insurance card behaviour should stay as it is, a read-only amount must never be overwritten, and removing a row should leave the remaining amounts alone.

The page balances amounts in only one situation. When an amount box loses focus, `Txt_LostFocus` looks at `listChkedPays.Count`, and only when it equals 2 does it set the other row to the payment minus what was just typed. With three rows or more, the condition is false and every other row keeps its old figure. The cashier sees a wrong total and has to do the subtraction and type the result.

Take a payment of 100.00 split as 50.00, 30.00 and 20.00. If the second amount becomes 45, the rows today hold 50.00, 45.00 and 20.00, so the total is 115.00 and the page reports change of 15.00 that nobody should hand out. What the cashier means is almost always 50, 45 and 5. The page knows the payment and all the rows, so it can work that out once it knows which row should give way.

That last condition is the real reason the existing rule stops at two. With two rows there is only one candidate to adjust. With three, the page would have to guess between two rows, and a guess could change an amount the cashier has already agreed with the customer. A newly added pay type starts from the payment less the current sum, which helps when the row is created but does nothing once an older amount is corrected afterwards.

I considered having the last row, or the default pay type, absorb the difference automatically. Either would alter amounts for cashiers who never asked for it, and the last row may well be the one just agreed on. An explicit choice is safer: until somebody picks a row, a sale with three rows behaves exactly as it does now. The choice lives in `balancePayCode`, which starts as null.

The natural place to make the choice is the row itself. `CreatePayInput` already puts the pay type in the Tag of the name `TextBlock`, so a click on the name carries everything the handler needs. A `TextBlock` does not take keyboard focus, so the click leaves the cursor in whichever amount box is being edited. A separate button per row would need room in a tight layout, and a key shortcut could collide with the hot keys the page already sets up.

Clicking a name does three things: it records the code, underlines the name, and fills the row straight away, so the cashier sees the effect before editing anything else. Clicking the same name again sets the code back to null, clears the underline and leaves the amounts as they stand. Clicking a different name moves the choice, because only one code is kept. I prefer underlining to bold because the name's style may already set a weight, and `ClearValue` hands the decoration back to that style when the mark goes away.

The arithmetic sits in `FillBalanceRow`. It adds up the boxes of every row except the chosen one and writes the payment minus that sum. In the example, with the third row chosen, typing 45 in the second gives others of 95, so the third row becomes 5.00 and the total is 100.00. Text that does not parse counts as zero, which is how the lost-focus handler treats it as well.

Overpayment needs care. If the first row becomes 90 while the second stays at 30, the others come to 120 and the plain difference is -20. I clamp that to zero, so the chosen row shows 0.00 and the total is 120.00 with change of 20.00. Negative figures in other rows are skipped while summing, since counting one would inflate the chosen row.

The new branch in `Txt_LostFocus` applies only when there are more than two rows, so it and the two-row rule never both run. It also skips the case where the box being left is the chosen row itself. Otherwise a figure typed there on purpose, such as 150 in cash against a smaller remainder, would be overwritten the moment the cashier moves on. That figure lasts until another amount box loses focus, at which point the remainder is written again. The two-row rule works the same way, so this should not come as a surprise.

For a sale that includes a `YBK` row, the lost-focus handler only re-sums, because a medical-insurance card payment stands alone. The click handler makes the same check and returns before it records anything, so a name clicked in such a sale neither gets marked nor changes an amount.

Read-only rows are guarded twice. When a row is created read-only, its name gets no hand cursor, no tooltip and no handler, so it cannot be chosen. `FillBalanceRow` also checks `IsReadOnly` on the box at the moment of writing, because a row may be rebuilt or locked after it was chosen, for instance once part of the payment has gone through. Writing into a locked amount would be worse than leaving a difference on screen.

Removing a row needs one small addition. If the removed pay type is the chosen one, the code has to be cleared, or adding that type back later would silently make it the balancing row again. I deliberately do not refill the chosen row when some other row is removed. `RemovePayInput` is also called from the combined payment code, and rewriting an amount there could wipe out cash the cashier typed on purpose. The amounts therefore stay as they are today, and the next edit of another row refills the chosen one if three or more rows remain.

Rows can also be rebuilt while a choice is in force, so `CreatePayInput` applies the underline through the same `SetBalanceMark` helper the click uses. Comparing codes rather than row objects means the mark finds the right name on a fresh row. No signature changes, so the toggle and combined payment code calls `AddPayInput`, `RemovePayInput` and `ReSum` just as before.

Tests should pin down a few cases. With 50, 30 and 20 and the third row chosen, typing 45 in the second gives 5.00 in the third, and typing 90 in the first gives 0.00 rather than a negative. With no row chosen, the same edits leave the third at 20.00. Clicking the chosen name again stops the refilling, removing the chosen row clears the choice, leaving the chosen row's own box keeps what was typed, and a read-only box is never written.

@@ -4,6 +4,8 @@
  * types live in listChkedPays and the rest in listNoChkedPays. AddPayInput and RemovePayInput move
  * a type between the two lists, add or drop its row, and resize this page together with the host
  * window's balance panel. ReSum adds up every input row and writes the total and the change.
+ * Clicking the name in a row makes it the balance row, remembered in balancePayCode. With three or
+ * more rows, FillBalanceRow gives that row whatever the other rows leave of the payment.
  * InitPayTypeButtons must run before LoadPayInput, because LoadPayInput picks its first row from
  * the default check box that InitPayTypeButtons records.
  */
@@ -120,6 +122,12 @@
         /// </summary>
         private CheckBox defaultchk = null;
         private TextBox current_txtbox = null;
+        /// <summary>
+        /// Code of the pay type whose row takes up the remainder when three or more rows exist. It
+        /// is null until the cashier clicks a row's name, and null again once the name is clicked a
+        /// second time or the row is removed.
+        /// </summary>
+        private string balancePayCode = null;
         #endregion Property
 
         #region 初始化
@@ -384,8 +392,9 @@
         /// <summary>
         /// Builds one payment row: a Border whose Tag is the pay item, holding a horizontal
         /// StackPanel with a name TextBlock and an amount TextBox whose Tag is the pay type. ReSum,
-        /// SetInputFocus, Txt_LostFocus and RemovePayInput all depend on this layout. The amount is
-        /// shown with two decimals, for example 35.5 becomes "35.50".
+        /// SetInputFocus, Txt_LostFocus, FillBalanceRow and RemovePayInput all depend on this
+        /// layout. The amount is shown with two decimals, for example 35.5 becomes "35.50". Unless
+        /// the item is read-only, a click on the name makes the row the balance row.
         /// </summary>
         private Border CreatePayInput(JXC_B_Cambist_Ext payItem)
         {
@@ -401,6 +410,14 @@
             text.Style = this.Resources["txtPayText"] as Style;
             text.Text = payItem.Cambist.Name;
             text.Tag = payItem.Cambist;
+            // A read-only amount cannot take up the remainder, so its name does not react to clicks.
+            if (!payItem.IsReadOnly)
+            {
+                text.Cursor = System.Windows.Input.Cursors.Hand;
+                text.ToolTip = "点击后由该支付方式自动补足剩余金额，再次点击取消";
+                text.MouseLeftButtonUp += PayName_MouseLeftButtonUp;
+                SetBalanceMark(text);
+            }
             TextBox txt = new TextBox();
             txt.Style = this.Resources["txtPayValue"] as Style;
             txt.Text = payItem.PayAmt.ToString("F2");
@@ -422,9 +439,98 @@
         }
 
         /// <summary>
+        /// Makes the clicked row the balance row and fills it at once. Clicking the name of the
+        /// current balance row cancels the choice and leaves all amounts as they are. It does
+        /// nothing for a medical-insurance card payment ("YBK").
+        /// </summary>
+        private void PayName_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                TextBlock text = sender as TextBlock;
+                JXC_B_Cambist cambist = text?.Tag as JXC_B_Cambist;
+                if (cambist == null || list == null) return;
+                if (listChkedPays.Any(a => a.Cambist.Code == "YBK")) return; //是医保只有一个支付方式
+
+                balancePayCode = balancePayCode == cambist.Code ? null : cambist.Code;
+                RefreshBalanceMarks();
+                FillBalanceRow();
+                ReSum();
+            }
+            catch (Exception er)
+            {
+                ErrorHandler.LogError(System.Reflection.MethodBase.GetCurrentMethod().Name, "指定补足差额的支付方式", er, false);
+            }
+        }
+
+        /// <summary>
+        /// Underlines the name when its pay type is the balance row. Otherwise it clears the local
+        /// value, so that the style decides again.
+        /// </summary>
+        private void SetBalanceMark(TextBlock text)
+        {
+            JXC_B_Cambist cambist = text.Tag as JXC_B_Cambist;
+            if (balancePayCode != null && cambist?.Code == balancePayCode)
+                text.TextDecorations = System.Windows.TextDecorations.Underline;
+            else
+                text.ClearValue(TextBlock.TextDecorationsProperty);
+        }
+
+        /// <summary>
+        /// Updates the mark on the name of every row, so that at most one pay type is underlined.
+        /// </summary>
+        private void RefreshBalanceMarks()
+        {
+            foreach (object obj in pnlPayTypes.Children)
+            {
+                Border border = obj as Border;
+                StackPanel stack = border?.Child as StackPanel;
+                if (stack == null) continue;
+                foreach (object stobj in stack.Children)
+                {
+                    TextBlock text = stobj as TextBlock; if (text == null) continue;
+                    SetBalanceMark(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the balance row to the payment minus all other rows, but never below 0. For
+        /// example, a payment of 100 with 50 and 45 in the other rows gives "5.00". It does nothing
+        /// when no balance row is chosen or when its box is read-only. The caller re-sums.
+        /// </summary>
+        private void FillBalanceRow()
+        {
+            if (balancePayCode == null) return;
+            TextBox target = null;
+            decimal others = 0;
+            foreach (object obj in pnlPayTypes.Children)
+            {
+                Border border = obj as Border;
+                StackPanel stack = border?.Child as StackPanel;
+                if (stack == null) continue;
+                foreach (object stobj in stack.Children)
+                {
+                    TextBox txt = stobj as TextBox; if (txt == null) continue;
+                    if ((txt.Tag as JXC_B_Cambist)?.Code == balancePayCode)
+                    {
+                        target = txt;
+                        continue;
+                    }
+                    // Text that cannot be parsed counts as 0, and a negative amount is skipped.
+                    Decimal.TryParse(txt.Text, out decimal amt);
+                    if (amt > 0) others += amt;
+                }
+            }
+            if (target == null || target.IsReadOnly) return;
+            target.Text = Math.Max(0m, list.SM.Payment - others).ToString("F2");
+        }
+
+        /// <summary>
         /// For a medical-insurance card payment ("YBK") it only re-sums. Otherwise it warns when
         /// the amount is above 100000 but keeps the value. When exactly two rows exist, it sets the
-        /// other row to the payment minus this amount, then re-sums.
+        /// other row to the payment minus this amount. With three or more rows it refills the
+        /// balance row, if one is chosen and it is not the row being left. It then re-sums.
         /// </summary>
         private void Txt_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -443,6 +549,11 @@
                 {
 
                     new ErrorMsgBox("当前输入金额大于十万！", false) { Owner = mw, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
+                }
+                //三种及以上支付方式时，由指定的支付方式补足差额；修改的正是该支付方式时保留输入值
+                if (listChkedPays.Count > 2 && cambist.Code != balancePayCode)
+                {
+                    FillBalanceRow();
                 }
                 //当两种支付方式时，其中一种金额修改，将另一种设为应收减修改金额
                 if (listChkedPays.Count == 2)
@@ -555,6 +666,10 @@
                                  var del = listChkedPays.FirstOrDefault(a => a.Cambist == item.Cambist);
                                 if (del!=null)
                                   listChkedPays.Remove(item);
+                                // Forget the balance row together with its row, so that adding the
+                                // type again later starts unmarked. Other amounts stay untouched.
+                                if (balancePayCode == delItem.Code)
+                                    balancePayCode = null;
                                 if (!listNoChkedPays.Contains(item.Cambist))
                                     listNoChkedPays.Add(item.Cambist);
 
